When waking the plug-in throws inside the test host's constructor, the test's `using` never gets a host to dispose. The loader's console then stays captured and the working directory stays inside the temporary folder, which is never deleted. Whatever the half-woken plug-in already patched stays patched. The same happens to the console and folder when destroying the plug-in throws on dispose. Each such failure spoils every later test in the run. The host should undo its own work on both paths, including the game stand-in's static state, and still report the original failure.

Today the constructor creates the temporary folder and makes it the current directory. It writes the optional config, clears the game stand-in's statics and optionally loads the tables. It then sends the loader's console to `_log`, creates `AutoSmeltPlugin` and sends it "Awake". Dispose sends "OnDestroy", restores `Console.Out` from `_console`, moves the working directory back to the temp path and deletes the folder. Both methods assume every step succeeds.

Suppose Awake throws, for example because a config value makes the plug-in give up halfway. The constructor then never returns. Tests write `using var host = new PluginHost(...)`, so nothing is bound and Dispose never runs. `Console.Out` stays pointed at this host's `StringWriter`. The current directory is the folder, which stays on disk. Any postfix Awake already applied is still in place, because only "OnDestroy" removes them.

That one failure spreads further. The next host captures `_console` from `Console.Out` in its field initializer, so it captures the previous host's `_log`. Its Dispose "restores" the console to that orphaned writer, and all console output for the rest of the run disappears into it. Worse, a leftover postfix from the dead plug-in probably runs beside the new plug-in's own. A check such as `Assert.Equal(1, host.Count("[满包]"))` would then see the line twice, and ingot counts such as `(4, 1)` could shift. The test that really broke is then hidden behind a dozen unrelated failures.

Dispose has the same weakness in a smaller form. If "OnDestroy" throws, the three restoring lines after it never run, and the console, working directory and folder leak just as above.

I want both exits to leave the process as the host found it. The constructor keeps folder creation and the change of directory outside any guard, since there is nothing to undo if those fail. Everything after them goes inside a try. The catch first destroys the plug-in if one was created. It then runs one shared restoring routine and rethrows with a bare `throw;`, so the test reports the original exception with its own stack. I do not wrap the exception in a new type. A test might assert on the exception the constructor throws, and it should keep seeing what Awake threw.

Destroying a plug-in whose Awake failed may itself fail, since it may have stopped before creating what OnDestroy tears down. In that one spot I swallow the second exception. The wake failure is the one worth reporting, and a secondary error from tearing down a half-built object would only bury it. Everywhere else exceptions still propagate, so no check gets looser.

In Dispose, "OnDestroy" stays first so the postfixes come off while the game state they might touch is still in place. The restoring routine moves into a finally. A throwing OnDestroy still fails the test, but the console, directory and folder are put back regardless.

The restoring routine puts `Console.Out` back first, so anything written during the rest of the cleanup goes to the real console. It then clears the game stand-in, leaves the folder and deletes it. Clearing the stand-in on the way out is new. Today the statics keep pointing at the last test's player, tables and statistics, and `GameMain.isRunning` may stay true, until the next host happens to clear them. Tests that build the stand-ins directly without a host would probably inherit a running game. Clearing on exit also means a host that dies in its constructor leaves no half-loaded tables behind. The existing eight reset lines move into a private static method that the constructor and the restoring routine share. That way the two lists cannot drift apart. The constructor still clears at the same point, right after writing the config and before loading the tables.

I considered giving Dispose a flag so a second call does nothing. That is a generic guard rather than this host's job, and nothing disposes a host twice, so I leave it out. I also considered checking whether the folder exists before deleting it. The constructor always creates it before the try, so the existing unconditional delete is still right.

Here is a concrete case. A host whose Awake throws an `InvalidOperationException` currently leaves `Console.Out` equal to that host's `_log`. The next test's host then has `_console == previousHost._log`, and after it disposes, `Console.Out` is still that orphaned writer. With the new lines, the first host's catch sets `Console.Out` back to the console it captured and deletes its folder before rethrowing the `InvalidOperationException`. The next host captures the real console.

For a normal test, such as one that calls `Begin((IronOre, 10, 0))` and ticks, the visible results do not change. Awake runs and the test reads `Bag`, `Stats`, `Log` and `ConfigText` exactly as before. Dispose sends "OnDestroy" and restores the console and folder. The only addition is that `GameMain.mainPlayer`, `LDB.items` and the rest are null again afterwards. No test reads them after its `using` scope ends.

Both comments describing the host's life need mending. The file header says the plug-in is destroyed on dispose, and it should also say this happens when waking fails and that restoring happens even when destroying fails. The constructor's summary should say that a throwing constructor cleans up before rethrowing.

A test should pin the new behaviour down. It would build a host whose Awake is made to throw, catch the exception, and assert that `Console.Out` is the writer it held before and that the temporary folder no longer exists. A second host created right after should then report exactly one line for a message its plug-in logs once. A companion test could make OnDestroy throw and check that the console is restored all the same.

@@ -1,7 +1,9 @@
 /*
  * Does the host's part for one test: a fresh working folder, the game stand-in's state cleared,
  * the loader's console captured, the plug-in created and woken as the loader does, and on dispose
- * destroyed so its postfixes are removed. The tables, player and ticks are the game's part.
+ * (or when waking fails) destroyed so its postfixes are removed. Console, working folder and game
+ * stand-in are put back even when waking or destroying throws, so one failing test cannot spoil
+ * the ones after it. The tables, player and ticks are the game's part.
  */
 using System;
 using System.IO;
@@ -26,26 +28,35 @@
 
         /// <summary>
         /// Writes the given config text first, and loads the tables first when asked, then runs Awake.
+        /// If any of that throws, the host is never disposed, so it destroys the plug-in and puts back
+        /// everything it changed before letting the exception through.
         /// </summary>
         public PluginHost(string config = null, bool tablesFirst = false)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
             Directory.SetCurrentDirectory(_folder);
-            if (config != null) File.WriteAllText(ConfigPath, config);
+            try
+            {
+                if (config != null) File.WriteAllText(ConfigPath, config);
 
-            GameMain.mainPlayer = null;
-            GameMain.history = null;
-            GameMain.statistics = null;
-            GameMain.isRunning = GameMain.isPaused = GameMain.isEnded = false;
-            LDB.items = null;
-            LDB.recipes = null;
-            StorageComponent.itemStackCount = null;
-            UIItemup.shown.Clear();
-            if (tablesFirst) LoadTables();
+                ResetGame();
+                if (tablesFirst) LoadTables();
 
-            Console.SetOut(_log);
-            Plugin = new AutoSmeltPlugin();
-            EngineHost.Send(Plugin, "Awake");
+                Console.SetOut(_log);
+                Plugin = new AutoSmeltPlugin();
+                EngineHost.Send(Plugin, "Awake");
+            }
+            catch
+            {
+                // A half-woken plug-in left patched would run its postfixes beside the next test's.
+                if (Plugin != null)
+                {
+                    try { EngineHost.Send(Plugin, "OnDestroy"); }
+                    catch (Exception) { /* the wake failure is the one to report */ }
+                }
+                Restore();
+                throw;
+            }
         }
 
         public AutoSmeltPlugin Plugin { get; }
@@ -128,10 +139,40 @@
 
         public void Dispose()
         {
-            EngineHost.Send(Plugin, "OnDestroy");
+            try
+            {
+                EngineHost.Send(Plugin, "OnDestroy");
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        /// <summary>
+        /// Gives the console back, clears the game stand-in, leaves the working folder and deletes it.
+        /// </summary>
+        private void Restore()
+        {
             Console.SetOut(_console);
+            ResetGame();
             Directory.SetCurrentDirectory(Path.GetTempPath());
             Directory.Delete(_folder, true);
         }
+
+        /// <summary>
+        /// No save, no tables, no statistics, no shown pick-ups, and the game not running.
+        /// </summary>
+        private static void ResetGame()
+        {
+            GameMain.mainPlayer = null;
+            GameMain.history = null;
+            GameMain.statistics = null;
+            GameMain.isRunning = GameMain.isPaused = GameMain.isEnded = false;
+            LDB.items = null;
+            LDB.recipes = null;
+            StorageComponent.itemStackCount = null;
+            UIItemup.shown.Clear();
+        }
     }
 }
